The product grid promises favorites first, then preselected products, with discontinued names at the end of the name column and review categories at the front of the category column. That only holds while the column is sorted ascending. Sort it descending and every group swaps ends: favorites sink to the bottom and discontinued products rise to the top, which is where users look first. These groups should keep their place whichever way the column is sorted, while names and categories inside a group still follow the chosen direction. Ascending order must stay exactly as it is.

The sort handler decides the order of two products by writing a number into `e.Result` and setting `e.Handled`. A favorite against a non-favorite gets -1, the mirrored pair gets 1, and the preselected flag is treated the same way when the favorite flags agree. After that the name and category branches apply their own rules. Each of these branches writes a constant when exactly one of the two products is in its group, and none of them looks at the direction in which the column is being sorted.

That is where the promise breaks. In a custom column sort the grid treats `Result` as the ascending comparison and reverses it for a descending column, which is why the event arguments carry a `SortOrder` at all. A constant -1 therefore means "first" in one direction and "last" in the other. The comment above the favorites branch says that a favorite sorts first whatever its name, and for a descending column that is not what the user gets.

Two kinds of answer are mixed together here. One is a position: favorites, preselected products, discontinued names and review categories belong at a particular end of the list. The other is a text comparison, where `Comparer.Default.Compare` gives an alphabetical order that the user quite rightly expects to flip. The first must cancel the grid's reversal and the second must leave it alone. At present both go into `Result` by the same route, so nothing marks the difference.

Take a name column with "Alpha discontinue" and "Beta", neither favorite nor preselected. The present lines give 1, so ascending shows Beta and then Alpha discontinue, as intended. Descending, the same 1 is reversed and Alpha discontinue lands above Beta. With the new lines the group comparison is still 1, but for a descending column -1 is written, the grid turns it back, and Beta stays on top. Ascending still writes 1.

For a favorite called "Zeta" and an ordinary "Beta", the present lines write -1 in both directions, so Zeta leads when ascending and trails when descending. The new lines write -1 ascending and 1 descending, and Zeta leads in both. Two ordinary names such as "Alpha" and "Beta" keep their negative comparison value in either direction, so descending still shows Beta before Alpha.

The simplest repair would be a direction check in every branch. There are eight branches that write a constant, two each for favorites, preselected products, names and categories, and each would need its own sign flip. That is easy to get wrong in one place, and the next rule someone adds would probably forget it. I prefer one small method, `ApplyFixedOrder`, that takes the wanted display order and is the only code that knows about the reversal.

Once that exists, the paired branches are mostly noise. Each pair asks the same question: is exactly one of these two rows in the group, and which end does the group belong to? `CompareFlaggedFirst` and `CompareFlaggedLast` answer it with -1, 0 or 1, where 0 means that the group does not separate the rows. The favorites and preselected steps stay nested as they are, so a favorite that is also preselected still sorts ahead of one that is not.

The name and category branches have an identical shape too: a group decision, then alphabetical order if the group does not decide. `ApplyGroupedTextOrder` holds that shape. It sends a nonzero group order through `ApplyFixedOrder`, and otherwise writes the plain text comparison and sets `Handled`. The four-way chains for names and categories each come down to one group comparison and one call, which also makes it plain that discontinued goes last and review goes first.

I did consider collapsing everything into one numeric rank per product. It would be shorter, but the name rule applies only to the name column and the category rule only to the category column, so the rank would need the column as well, and the priority of favorites over the rest would be buried in arithmetic. Keeping the steps in sequence lets the code read in the order in which the rules apply.

The test for a discontinued product is also used when the PDF link is built, where the same "discontinue" text decides whether the remote file is checked. Since I am giving the sort a named `IsDiscontinued` test, that condition should use it too, so the grid and the link lookup cannot drift apart on what counts as discontinued. It is the same case-sensitive `Contains` call, and it still runs before the remote check, so the remote lookup happens for the same products as today.

Missing text deserves a thought. Today a null name in a pair that reaches the name rules makes `Contains` throw whichever side it is on, before `Handled` is set by this pair. In the new lines both names are tested before anything is written, so the same exception still arises at a point where nothing has been written. How such rows should be placed is a separate question that I leave alone; the same goes for a null category.

Equal rows are the other edge. When two names or categories compare as equal, `Result` stays 0 and `Handled` is true, as now. It is tempting to break category ties by name, but a nonzero answer would probably override any second sort column the user has chosen, so I do not do that. A column reporting no sort direction is treated like an ascending one, because only `ColumnSortOrder.Descending` triggers the flip.

The signature of `HandleCustomColumnSort` does not change, and the helpers are private and static, so callers need no adjustment. What users will notice is the descending order only. The comments must follow as well: the overview at the top and the summary on the handler should state that groups hold their place in both directions, since that is now the contract. No import is needed, because `ColumnSortOrder` comes from the `DevExpress.Data` namespace, which the class already imports.

Tests should pin the final row order in a bound view, not just the value of `Result`, because the reversal is the grid's doing and that assumption is worth checking directly. A useful set has a favorite, a preselected product, a discontinued name, a review category and two ordinary products, sorted by name and by category in each direction. The groups should sit at the same end both times, the ordinary products should swap, and the ascending lists should match what the present rules give.

@@ -3,7 +3,8 @@
  * caller instead of storing them. A right click on an item's image captures that product, builds
  * its PDF, download and page URLs, and opens the context menu. A click on an item's pin toggles
  * the check box column and the row's selection. Sorting puts favorites first, then preselected
- * products, then applies rules for the name or category column. The favorites context button is
+ * products, then applies rules for the name or category column; these groups keep their place
+ * whether the column is sorted ascending or descending. The favorites context button is
  * set from product state when customized and writes changes through the product service when
  * clicked, and every handler logs exceptions and returns a fallback value instead of rethrowing.
  */
@@ -29,6 +30,15 @@
 internal sealed class GridEventService : IGridEventService
 {
     /// <summary>
+    /// Text that marks a product name as discontinued; matched case-sensitively.
+    /// </summary>
+    private const string DiscontinuedMarker = "discontinue";
+    /// <summary>
+    /// Text that marks a category as being under review; matched case-sensitively.
+    /// </summary>
+    private const string ReviewMarker = "REVIEW";
+
+    /// <summary>
     /// Grid view used for hit testing, row lookup, pin state and selection in every handler.
     /// </summary>
     private readonly ILogger _logger;
@@ -108,7 +118,7 @@
                         // The match on "discontinue" is case-sensitive, and because of
                         // short-circuiting the remote existence check runs only for such names;
                         // only a missing PDF is replaced by the backup URL.
-                        if (product.Name.Contains("discontinue") && !_fileService.RemoteUrlExists(productPdfUrl))
+                        if (IsDiscontinued(product.Name) && !_fileService.RemoteUrlExists(productPdfUrl))
                         {
                             if (!string.IsNullOrEmpty(productPdfUrl))
                             {
@@ -159,7 +169,9 @@
     }
 
     /// <summary>
-    /// Handles custom column sorting for favorites and preselected products
+    /// Handles custom column sorting for favorites and preselected products. Favorites, preselected
+    /// products, discontinued names and review categories keep their place in both sort directions;
+    /// only the alphabetical order inside a group follows the direction of the column.
     /// </summary>
     /// <param name="e">Custom column sort event arguments</param>
     public void HandleCustomColumnSort(CustomColumnSortEventArgs e)
@@ -182,32 +194,24 @@
             bool isProduct2Favorite = product2.IsFavorite;
 
             // Ordering priority is favorites, then preselected, then the column rules. For
-            // example, a favorite compared with a non-favorite gets -1 and sorts first whatever
-            // its name.
-            if (isProduct1Favorite && !isProduct2Favorite)
-            {
-                e.Result = -1;
-                e.Handled = true;
-            }
-            else if (!isProduct1Favorite && isProduct2Favorite)
-            {
-                e.Result = 1;
-                e.Handled = true;
+            // example, a favorite compared with a non-favorite is shown first whatever its name
+            // and whichever way the column is sorted.
+            int favoriteOrder = CompareFlaggedFirst(isProduct1Favorite, isProduct2Favorite);
+
+            if (favoriteOrder != 0)
+            {
+                ApplyFixedOrder(e, favoriteOrder);
             }
             else
             {
                 bool isProduct1PreSelected = product1.IsPreSelected;
                 bool isProduct2PreSelected = product2.IsPreSelected;
 
-                if (isProduct1PreSelected && !isProduct2PreSelected)
-                {
-                    e.Result = -1;
-                    e.Handled = true;
-                }
-                else if (!isProduct1PreSelected && isProduct2PreSelected)
-                {
-                    e.Result = 1;
-                    e.Handled = true;
+                int preSelectedOrder = CompareFlaggedFirst(isProduct1PreSelected, isProduct2PreSelected);
+
+                if (preSelectedOrder != 0)
+                {
+                    ApplyFixedOrder(e, preSelectedOrder);
                 }
                 else
                 {
@@ -219,58 +223,22 @@
                         string value1 = product1.Name;
                         string value2 = product2.Name;
 
-                        // Names containing "discontinue" go after all others, and pairs of the
-                        // same kind use the culture-sensitive Comparer.Default. For example,
-                        // "Alpha discontinue" against "Beta" gives 1, which places Alpha after
-                        // Beta.
-                        if (value1.Contains("discontinue") && value2.Contains("discontinue"))
-                        {
-                            e.Result = Comparer.Default.Compare(value1, value2);
-                            e.Handled = true;
-                        }
-                        else if (value1.Contains("discontinue"))
-                        {
-                            e.Result = 1;
-                            e.Handled = true;
-                        }
-                        else if (value2.Contains("discontinue"))
-                        {
-                            e.Result = -1;
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            e.Result = Comparer.Default.Compare(value1, value2);
-                            e.Handled = true;
-                        }
+                        // Discontinued names go after all others in both sort directions, and
+                        // pairs of the same kind are ordered alphabetically. For example,
+                        // "Alpha discontinue" is shown after "Beta" whether the column is sorted
+                        // ascending or descending.
+                        int nameGroupOrder = CompareFlaggedLast(IsDiscontinued(value1), IsDiscontinued(value2));
+                        ApplyGroupedTextOrder(e, nameGroupOrder, value1, value2);
                     }
                     else if (e.Column.FieldName.ToLower().Equals("category"))
                     {
                         string category1 = product1.Category;
                         string category2 = product2.Category;
 
-                        // Categories containing the uppercase "REVIEW" are ordered the opposite
-                        // way to discontinued names: they come before all other categories.
-                        if (category1.Contains("REVIEW") && category2.Contains("REVIEW"))
-                        {
-                            e.Result = Comparer.Default.Compare(category1, category2);
-                            e.Handled = true;
-                        }
-                        else if (category1.Contains("REVIEW"))
-                        {
-                            e.Result = -1;
-                            e.Handled = true;
-                        }
-                        else if (category2.Contains("REVIEW"))
-                        {
-                            e.Result = 1;
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            e.Result = Comparer.Default.Compare(category1, category2);
-                            e.Handled = true;
-                        }
+                        // Review categories are placed the opposite way to discontinued names:
+                        // they come before all other categories, again in both sort directions.
+                        int categoryGroupOrder = CompareFlaggedFirst(IsReviewCategory(category1), IsReviewCategory(category2));
+                        ApplyGroupedTextOrder(e, categoryGroupOrder, category1, category2);
                     }
                 }
             }
@@ -281,6 +249,84 @@
             // that pair.
             _logger.Error("Error handling custom column sort", ex);
         }
+    }
+
+    /// <summary>
+    /// Compares two rows so that a row belonging to a group is shown before one that does not
+    /// </summary>
+    /// <param name="isFlagged1">Whether the first row belongs to the group</param>
+    /// <param name="isFlagged2">Whether the second row belongs to the group</param>
+    /// <returns>-1 if only the first row belongs, 1 if only the second does, otherwise 0</returns>
+    private static int CompareFlaggedFirst(bool isFlagged1, bool isFlagged2)
+    {
+        // Boolean.CompareTo puts false before true, so the operands are swapped to get the
+        // flagged row in front.
+        return isFlagged2.CompareTo(isFlagged1);
+    }
+
+    /// <summary>
+    /// Compares two rows so that a row belonging to a group is shown after one that does not
+    /// </summary>
+    /// <param name="isFlagged1">Whether the first row belongs to the group</param>
+    /// <param name="isFlagged2">Whether the second row belongs to the group</param>
+    /// <returns>1 if only the first row belongs, -1 if only the second does, otherwise 0</returns>
+    private static int CompareFlaggedLast(bool isFlagged1, bool isFlagged2)
+    {
+        return isFlagged1.CompareTo(isFlagged2);
+    }
+
+    /// <summary>
+    /// Sets a sort result that places the rows the same way in both sort directions
+    /// </summary>
+    /// <param name="e">Custom column sort event arguments</param>
+    /// <param name="displayOrder">Negative to show the first row first, positive to show it last</param>
+    private static void ApplyFixedOrder(CustomColumnSortEventArgs e, int displayOrder)
+    {
+        // The grid reverses Result for a descending column, so the sign is flipped here to
+        // cancel that out and keep the group at its end of the list.
+        e.Result = e.SortOrder == ColumnSortOrder.Descending ? -displayOrder : displayOrder;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets a sort result from a group order, or alphabetically when the group does not decide
+    /// </summary>
+    /// <param name="e">Custom column sort event arguments</param>
+    /// <param name="groupOrder">Display order of the two groups, or 0 if both rows share one</param>
+    /// <param name="text1">Column text of the first row</param>
+    /// <param name="text2">Column text of the second row</param>
+    private static void ApplyGroupedTextOrder(CustomColumnSortEventArgs e, int groupOrder, string text1, string text2)
+    {
+        if (groupOrder != 0)
+        {
+            ApplyFixedOrder(e, groupOrder);
+            return;
+        }
+
+        // The culture-sensitive comparison is left for the grid to reverse, so the text inside a
+        // group follows the direction the user picked.
+        e.Result = Comparer.Default.Compare(text1, text2);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tells whether a product name marks the product as discontinued
+    /// </summary>
+    /// <param name="name">Product name</param>
+    /// <returns>True if the name contains the discontinued marker</returns>
+    private static bool IsDiscontinued(string name)
+    {
+        return name.Contains(DiscontinuedMarker);
+    }
+
+    /// <summary>
+    /// Tells whether a category is marked as being under review
+    /// </summary>
+    /// <param name="category">Product category</param>
+    /// <returns>True if the category contains the review marker</returns>
+    private static bool IsReviewCategory(string category)
+    {
+        return category.Contains(ReviewMarker);
     }
 
     /// <summary>
